When a core dump has no code and the loader rebuilds the code area from the reference context, GetData goes wrong near the end of the area. A request that runs past the end of the area reloads the cache twice, rebuilding all the code each time. It then reads from the start of the area instead of the requested offset, so the caller gets the wrong bytes. If no reference context exists, every request quietly returns an empty array. Requests served from rebuilt code must return the bytes at the requested offset, and a missing rebuild must fail like any other failed load.

The loader keeps one cached chunk in _data, and _areaOffset records which area offset index 0 of that chunk stands for. For live memory, Load reads from the requested offset, so after a normal load _areaOffset equals offset. The exception is the core-dump path. When the read returns no bytes for a code area, Load replaces _data with the output of SimulateCodeAreaFromReferenceContext, which is a buffer spanning the whole area, and sets _areaOffset to 0. GetData does not account for that second shape of cache.

The first problem is in GetData's second reload. When localOffset + sizeRequested exceeds _data.Length, it calls Load(context, offset) and then hard-codes localOffset = 0. That is only right when Load produced a chunk starting at offset. If Load fell back to simulated code, _areaOffset is 0 again and the bytes for offset sit at index offset, not at index 0.

Here is a concrete case. The code area has Size 100, the pointer size is 8, and the cache already holds simulated code of length 100 at _areaOffset 0. A request for offset 96 with size 8 first fails the PointerSize test, because 0 + 100 < 96 + 8, so Load runs and rebuilds the whole area. localOffset is then 96, and 96 + 8 > 100 triggers a second Load, which rebuilds everything again. localOffset then becomes 0, and copySize is Math.Min(8, 100) = 8. The caller receives area bytes 0 to 7 as if they were bytes 96 to 103. The caller in MemoryChecker already copes with short results by asking again at offset + chunkOffset, so it will not notice that these bytes came from the wrong place.

The second problem is the rebuild when no reference context exists. SimulateCodeAreaFromReferenceContext returns an empty array, and Load stores it as a successful cache. Then every GetData call sees a chunk too short for PointerSize and reloads. It sees the request exceeds length 0 and reloads again, resets localOffset to 0, and copies Math.Min(size, 0) = 0 bytes. So a request at offset 40 for 4 bytes triggers two core-dump reads and returns an empty array with no error. That hides a load failure that Load reports as Strings.ErrLoadingFailed whenever dataRead is non-positive on the live path.

The root issue is that rebuilt code is a cache of the entire area. Reloading it can never produce more bytes, and it can never start at the requested offset. So the fix should teach the loader that such a cache is final, and derive the index into _data from _areaOffset rather than assuming where Load put the chunk.

I add a private bool _isSimulatedCode next to _areaOffset, with a summary in the style of the existing one, and set it explicitly to false in the constructor next to the _areaOffset initialisation. Load sets it to true when it installs simulated code and to false when it installs a live chunk. In GetData, both reload conditions are skipped while the flag is set. The first condition becomes: _data is null, or (not simulated and either offset < _areaOffset or the chunk holds fewer than pointerSize bytes from offset). The second reload runs only for live chunks, and its test uses offset - _areaOffset directly.

After both checks, localOffset is computed once as offset - _areaOffset. For live chunks this gives exactly what the old code gave: after a load at offset it is 0, and without a reload it is the same difference as before. For simulated code it gives the true position. I also guard against localOffset being negative or larger than _data.Length. This can now only happen when a request lies outside the simulated area. Today a request past the end of the simulated area reloads twice and is served from index 0 instead. Throwing Strings.ErrLoadingFailed keeps the failure in the file's own wording.

With the new lines, the offset 96, size 8 example does no reload at all. localOffset is 96, copySize is Math.Min(8, 100 - 96) = 4, and the caller gets bytes 96 to 99. That is a short result of the same kind live chunks already produce near the end of a read. A request for offset 10 with size 4 against simulated code still returns bytes 10 to 13, exactly as before, because the first condition already passed in that case.

For the empty rebuild, Load now checks the length of the simulated buffer and throws Strings.ErrLoadingFailed when it is zero, instead of caching nothing. A zero-size code area also yields an empty buffer and fails the same way, which is reasonable since there is nothing to check. I rework Load so the read goes into a local first. The fields _data, _areaOffset and _isSimulatedCode are only assigned once a load has succeeded. A failed load therefore no longer leaves a half-set cache behind. The exception still propagates to the caller exactly as before, so the only difference is that a later call does not see the failed buffer as its cache. Exception types and messages on the live path are unchanged: ErrOnlineApplicationNotFound when the application is missing, ErrLoadingFailed when dataRead is not positive.

I considered the alternative the code suggests: keep the structure and just replace localOffset = 0 with offset - _areaOffset after the second reload. That fixes the wrong bytes but still rebuilds the entire code area from the reference context up to twice per request near the area end. Worse, it still treats an empty rebuild as success. Marking the cache as final addresses all of these from one fact. I also considered caching the simulated buffer separately and restoring it on reload. That adds state without benefit, because the simulated cache never needs replacing once it exists.

I considered whether skipping reloads for simulated code could hide newer live data. In a core dump nothing changes between calls, and the simulation is only chosen when the dump returned zero bytes for the area. Re-reading is therefore pointless. The comments that become inaccurate are updated. The reload comment gains a sentence about simulated code. The "if we ask for data beyond our chunk" comment notes that it applies only to live chunks. The file header describes the rebuilt code being kept and an empty rebuild being a failure. The summary of SimulateCodeAreaFromReferenceContext's return value mentions the empty array.

A test should pin down several cases. With a core-dump application, an empty code area read, and a reference context, a request at Size - 4 for 8 bytes should return the last four simulated bytes, and the rebuild should run only once across several GetData calls. With no reference context, the first GetData should throw with the loading-failed message. For live memory, existing behaviour must hold: a chunk at 0 of length 100 with pointer size 8 still reloads for offset 96, and a request that runs past a fresh chunk still returns the truncated copy starting at offset.

@@ -4,7 +4,8 @@
  * _data and _areaOffset together say which area bytes the cache holds, and the first GetData call
  * fills the cache through Load. When a core dump returns no bytes for a code area, Load fills the
  * cache instead with code rebuilt from the reference compile context and relocated for this
- * application.
+ * application. That rebuilt code covers the whole area, so it is kept for all later requests
+ * instead of being rebuilt, and a rebuild that yields no code counts as a failed load.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -22,6 +23,11 @@
         /// Area offset at which _data starts, so index i in _data is area offset _areaOffset + i.
         /// </summary>
         int _areaOffset;
+        /// <summary>
+        /// True when _data holds code rebuilt from the reference context. That code starts at area
+        /// offset 0 and spans the whole area, so reading the core dump again cannot extend it.
+        /// </summary>
+        bool _isSimulatedCode;
         
         #region Constructor
         public ChunkedDataLoader(Guid appGuid, IArea area, int pointerSize)
@@ -30,6 +36,7 @@
             this.Area = area;
             this.PointerSize = pointerSize;
             this._areaOffset = 0;
+            this._isSimulatedCode = false;
 
         }
         #endregion
@@ -40,7 +47,8 @@
         /// Simulate the content of the code area from the reference context in case the online-application 
         /// contains no actual code yet after "rebuild all".
         /// </summary>
-        /// <returns>The content of the simulated code area</returns>
+        /// <returns>The content of the simulated code area, or an empty array when no reference
+        /// context is available</returns>
         byte[] SimulateCodeAreaFromReferenceContext(ICheckerContext context)
         {
 
@@ -87,19 +95,27 @@
             if (app == null)
                 throw new Exception(Strings.ErrOnlineApplicationNotFound);
 
-            _data = DataLoader.ReadFromArea(app, PointerSize, Area.Index, offset, Area.Size, out dataRead);
-            _areaOffset = offset;
+            byte[] data = DataLoader.ReadFromArea(app, PointerSize, Area.Index, offset, Area.Size, out dataRead);
 
             // In core-dump files the Code can be empty. Simulate the Code from the ReferenceContext.
             if ((dataRead == 0) && Common.Utilities.IsCoreDump(app) && (DataSegmentFlags.fCode == Area.Flags))
             {
-                this._data = this.SimulateCodeAreaFromReferenceContext(context);
+                byte[] simulatedCode = this.SimulateCodeAreaFromReferenceContext(context);
+                // Without a reference context there is no code to serve at all.
+                if (simulatedCode.Length == 0)
+                    throw new Exception(Strings.ErrLoadingFailed);
+                this._data = simulatedCode;
                 _areaOffset = 0; // the simulated code covers the whole area
+                _isSimulatedCode = true;
                 return;
             }
 
             if (dataRead <= 0)
                 throw new Exception(Strings.ErrLoadingFailed);
+
+            _data = data;
+            _areaOffset = offset;
+            _isSimulatedCode = false;
         }
         #endregion
         #region GetData
@@ -110,22 +126,28 @@
 
             // Reload unless the cached chunk starts at or before offset and holds at least
             // PointerSize bytes from there. For example, with a chunk at 0 of length 100 and
-            // pointer size 8, offset 96 reloads because 100 < 104.
+            // pointer size 8, offset 96 reloads because 100 < 104. Simulated code already spans
+            // the whole area, so it is never reloaded.
             if (_data == null ||
-                offset < _areaOffset ||
-                _areaOffset + _data.Length < offset + pointerSize)
+                (!_isSimulatedCode &&
+                 (offset < _areaOffset ||
+                  _areaOffset + _data.Length < offset + pointerSize)))
             {
                 Load(context, offset);
             }
 
-            int localOffset = offset - _areaOffset;
-
-            // if we ask for data beyond our chunk, we need to adjust our request.
-            if (localOffset + sizeRequested > _data.Length)
+            // if we ask for data beyond our chunk, we need to adjust our request. This does not
+            // apply to simulated code, which cannot grow past the end of the area.
+            if (!_isSimulatedCode && offset - _areaOffset + sizeRequested > _data.Length)
             {
                 Load(context, offset);
-                localOffset = 0;
             }
+
+            // Load may have placed simulated code at area offset 0 instead of a chunk at offset,
+            // so the position in _data always follows from _areaOffset.
+            int localOffset = offset - _areaOffset;
+            if (localOffset < 0 || localOffset > _data.Length)
+                throw new Exception(Strings.ErrLoadingFailed);
 
             // The copy is cut to what the chunk holds, so the result can be shorter than
             // sizeRequested.
